Saving a data profile can fail without a word. If the model is missing, the name is blank, or the symbols or formula cannot be prepared, the uploader gives up silently and the user believes the profile was saved. If the same uploader prepared a profile earlier, that older one is sent instead. After a failed upload, the tree view is still reloaded and told to select a profile that was never stored. Tell the user why nothing was uploaded, never send a leftover profile, and touch the tree only after a successful upload. Existing callers must keep working unchanged.

The uploader works in three steps that share one field. A PrepareProfileData overload fills profile, Query sends it, and UpdateResults refreshes the tree. The only status passed between those steps is whether profile is null. That one bit has to stand for "nothing was asked for", "preparation was refused", "ready to send" and "sent", and it cannot tell them apart.

The silence starts in the preparation overloads. Each leaves with a bare return when the model is null or the name is blank, again when PrepareSymbols returns false, and again when PrepareJSFormula returns false. None of these exits records anything. Query then sees a null profile and returns as well, so by the time anyone could speak to the user the reason is gone.

The second fault comes from the same exits. They leave before this.profile is assigned, so the field keeps whatever it held. On a fresh uploader that is null and harmless. On an uploader that has already prepared something it is the previous profile, and Query has no way of knowing that this is not the one just requested.

Take an uploader that prepares "Spread A" successfully and is then asked for "Spread B", whose symbols cannot be prepared. Under the present lines the second call returns at the isSymbolPrepared check, profile still holds "Spread A", and Query sends "Spread A". Under the new lines the second call clears the field first, so Query finds no profile, shows that "Spread B" was not uploaded because its symbols could not be prepared, and sends nothing.

The third fault is in UpdateResults. Its guard asks only whether profile and vm are non-null, and a failed upload changes neither. The base class probably calls UpdateResults once Query is done, whether or not the request worked. So if "Spread A" is refused by the server, Query returns before the local registration, yet UpdateResults still goes on to reload the view model and select "Spread A". With the new guard the same refusal leaves the stage at Ready, and UpdateResults returns at once.

I replace the overloaded null check with an explicit stage. A small private enum covers the state before any preparation, the four reasons for refusing one, readiness, and success. A couple of booleans plus an error string would also do, but they permit combinations that mean nothing, such as uploaded with an error text. One value that is always in exactly one state is easier to follow across three methods.

The obvious alternative is to show the message box inside PrepareProfileData, right where the failure is found. I prefer Query, because that is where this class already talks to the user about a save that did not go through. It also keeps preparation free of dialogs for a caller that prepares without running the query. Returning a bool from the overloads is another option, but then each caller has to invent its own wording, and a caller that ignores the result stays as silent as today.

The opening of both overloads moves into one helper, BeginPreparation, which clears the old profile, remembers the requested name and settles the two cheap refusals. The name needs its own field because a refused preparation leaves no Profile object to read it from. The helper takes a bool for the presence of the model, since the two model types differ and it needs nothing else from them. A missing model is tested before a blank name, so when both apply the user hears about the model.

The two later checks stay in the overloads, because the arguments to PrepareSymbols and PrepareJSFormula differ between the curve and the time series. Their order stays too: symbols first, and the formula only if the symbols succeeded. Each failing check now sets its own stage before returning, and the success path sets Ready next to the assignment of this.profile.

One path stays deliberately quiet. If Query runs although no preparation was ever attempted, the stage is NotPrepared and there is no reason to give, so it returns without a message as it does now. The same holds when a preparation step throws: BeginPreparation has already put the stage back to NotPrepared, the exception reaches the caller as before, and a later Query neither sends a stale profile nor invents an explanation. A null vm also still ends Query silently, before any reporting.

Running Query twice on one uploader needs care. A first run that succeeds leaves the stage at Uploaded, and if the second run fails, UpdateResults must not act on the old success. So Query puts the stage back to Ready just before it starts sending, and Uploaded is set only after both local registrations are done. The profile is still sent again on a second run, because only a null vm or a null profile stops it.

The guard in UpdateResults then shrinks to a single comparison. Uploaded is reachable only through Query, which has by then ruled out a null vm and a null profile, and a new preparation resets the profile and the stage together, so the separate null tests add nothing. The file's opening comment and the one on profile both describe the old guard, and the curve overload has a comment explaining that a failure leaves the field as it was. All three become false, so they have to be reworded along with the code.

For callers, the constructor and both PrepareProfileData signatures are untouched, so BasketControlViewModel and MarketplaceCurveViewModel compile as they stand. The difference they notice is the new message box, and the tree staying still after a failure. It still has to be checked whether PrepareSymbols or PrepareJSFormula already shows something of its own, since the user would then see two dialogs for one problem. A caller that validates the name beforehand probably never reaches the blank-name message.

Tests should pin down the transitions rather than the wording. A refused preparation after a successful one must send no request. Each of the four refusals must lead to its own message, while an uploader that was never prepared must stay silent. A failed request must leave the view model without a reload or a selection, including when an earlier run on the same uploader succeeded, and a successful one must still reload and select. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,10 +2,10 @@
  * Builds a Profile from either a curve or a time-series model and uploads it as JSON to the
  * data-profiles endpoint, then mirrors the result in local state. A caller first runs one of the
  * PrepareProfileData overloads, which store the profile only when its symbols and its JS formula
- * could both be prepared; without that, Query and UpdateResults do nothing. Query posts a new
- * profile or puts over an existing one, invalidates the cached list and details, and registers the
- * profile in ProfileOwnerGroup and ProfileData. UpdateResults reloads the tree view model and
- * selects the new profile.
+ * could both be prepared. When a preparation was refused, Query tells the user why and sends
+ * nothing. Otherwise Query posts a new profile or puts over an existing one, invalidates the cached
+ * list and details, and registers the profile in ProfileOwnerGroup and ProfileData. UpdateResults
+ * reloads the tree view model and selects the new profile, but only after a successful upload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,32 @@
     public class DataProfileUploader : QueryBase
     {
         /// <summary>
-        /// Null until a PrepareProfileData call succeeds; it is the guard for both Query and
-        /// UpdateResults.
+        /// The profile of the latest PrepareProfileData call; null when there was no such call or
+        /// when it was refused. Query sends nothing without it.
         /// </summary>
         private Profile profile;
+        /// <summary>
+        /// How far the latest profile got on its way from the model to the server.
+        /// </summary>
+        private enum UploadStage
+        {
+            NotPrepared,
+            // the four reasons for refusing a preparation
+            ModelMissing,
+            NameMissing,
+            SymbolsNotPrepared,
+            FormulaNotPrepared,
+            // profile is set, but the server has not accepted it (yet)
+            Ready,
+            // the server has accepted the profile and it is registered locally
+            Uploaded
+        }
+        private UploadStage stage = UploadStage.NotPrepared;
+        /// <summary>
+        /// The name passed to the latest PrepareProfileData call, kept for the messages because a
+        /// refused preparation leaves no profile to read it from.
+        /// </summary>
+        private string requestedName = "";
         private readonly ViewModelBase vm;
         /// <summary>
         /// True sends PUT to replace an existing profile; false sends POST to create one.
@@ -48,7 +70,7 @@
 
         public void PrepareProfileData(MpCurve mpCurve, string profileName, bool isPublic)
         {
-            if (mpCurve == null || string.IsNullOrWhiteSpace(profileName)) return;
+            if (!BeginPreparation(mpCurve != null, profileName)) return;
 
             Profile profile = new Profile(profileName, ProfileType.Curve);
             profile.isPublic = isPublic;
@@ -78,19 +100,28 @@
             }
 
             // A false result from either preparation step returns before the assignment below,
-            // leaving this.profile as it was, which is null on a fresh uploader.
+            // leaving this.profile null and the reason in stage for Query to report.
             bool isSymbolPrepared = profile.PrepareSymbols(symbols, notes, cols, fxLetters);
-            if (!isSymbolPrepared) return;
+            if (!isSymbolPrepared)
+            {
+                stage = UploadStage.SymbolsNotPrepared;
+                return;
+            }
 
             bool isFormulaPrepared = profile.PrepareJSFormula(mpCurve);
-            if (!isFormulaPrepared) return;
+            if (!isFormulaPrepared)
+            {
+                stage = UploadStage.FormulaNotPrepared;
+                return;
+            }
 
             this.profile = profile;
+            stage = UploadStage.Ready;
         }
 
         public void PrepareProfileData(MpTimeSeries mpts, string profileName, bool isPublic)
         {
-            if (mpts == null || string.IsNullOrWhiteSpace(profileName)) return;
+            if (!BeginPreparation(mpts != null, profileName)) return;
 
             Profile profile = new Profile(profileName, ProfileType.TimeSeries);
             profile.isPublic = isPublic;
@@ -101,12 +132,21 @@
 
             bool isSymbolPrepared = profile.PrepareSymbols(mpts.SymbolFeeds, mpts.GrossSymbols, 
                 mpts.GrossColsMetaCols, mpts.GrossFunctionLetters);
-            if (!isSymbolPrepared) return;
+            if (!isSymbolPrepared)
+            {
+                stage = UploadStage.SymbolsNotPrepared;
+                return;
+            }
 
             bool isFormulaPrepared = profile.PrepareJSFormula(mpts);
-            if (!isFormulaPrepared) return;
+            if (!isFormulaPrepared)
+            {
+                stage = UploadStage.FormulaNotPrepared;
+                return;
+            }
 
             this.profile = profile;
+            stage = UploadStage.Ready;
         }
 
         private string StripQuoteMarks(string date)
@@ -123,9 +163,64 @@
             return date;
         }
 
+        /// <summary>
+        /// Drops whatever an earlier preparation left behind and checks the input both overloads
+        /// share. Returns false when there is nothing to build a profile from.
+        /// </summary>
+        private bool BeginPreparation(bool hasModel, string profileName)
+        {
+            profile = null;
+            requestedName = profileName;
+            stage = UploadStage.NotPrepared;
+
+            if (!hasModel)
+            {
+                stage = UploadStage.ModelMissing;
+            }
+            else if (string.IsNullOrWhiteSpace(profileName))
+            {
+                stage = UploadStage.NameMissing;
+            }
+            return stage == UploadStage.NotPrepared;
+        }
+
+        private void ReportPreparationFailure()
+        {
+            string message;
+            switch (stage)
+            {
+                case UploadStage.ModelMissing:
+                    message = "There is no data to save as a profile.";
+                    break;
+                case UploadStage.NameMissing:
+                    message = "The profile was not uploaded because it has no name.";
+                    break;
+                case UploadStage.SymbolsNotPrepared:
+                    message = String.Format(
+                        "Profile \"{0}\" was not uploaded because its symbols could not be prepared.", requestedName);
+                    break;
+                case UploadStage.FormulaNotPrepared:
+                    message = String.Format(
+                        "Profile \"{0}\" was not uploaded because its formula could not be prepared.", requestedName);
+                    break;
+                default:
+                    // No preparation was refused, so there is no reason to give.
+                    return;
+            }
+            System.Windows.Forms.MessageBox.Show(message);
+        }
+
         protected override void Query()
         {
-            if (profile == null || vm == null) return;
+            if (vm == null) return;
+            if (profile == null)
+            {
+                ReportPreparationFailure();
+                return;
+            }
+
+            // A repeated run must not inherit the success of an earlier one.
+            stage = UploadStage.Ready;
             try
             {
                 string profileJson = Newtonsoft.Json.JsonConvert.SerializeObject(profile);
@@ -169,15 +264,18 @@
                 return;
             }
 
-            // Local registration happens only after a successful upload; AddOwnerGroup maps the
+            // Local registration happens only after a successful upload, since a failed one has
+            // returned above with the stage still at Ready. AddOwnerGroup maps the
             // profile type to its short code and overwrites any entry with the same name.
             ProfileOwnerGroup.GetInstance().AddOwnerGroup(profile);
             ProfileData.GetInstance().AddProfile(profile.owner, profile.name, profile);
+            stage = UploadStage.Uploaded;
         }
 
         protected override void UpdateResults()
         {
-            if (profile == null || vm == null ) return;
+            // Uploaded is set only by Query, which has then ruled out a null profile and a null vm.
+            if (stage != UploadStage.Uploaded) return;
             // Only the two profile tree view model types get a reload and a selection; any other
             // view model is ignored.
             if (vm is ProfileTreeListControlViewModel)
